The wave test says each group comes when the computer's main building falls under that group's threshold, but it only sees the first group arrive, after one big hit. It should also show that nothing comes just above a threshold and that the second group comes under its own.

The test sorts the level's trigger waves by threshold, highest first, and deals one hit that takes the main building from its starting HP to one point under the first threshold. It then checks that the first group is on the map and the second is not. That leaves two gaps. A trigger that fires too early, at some HP above its threshold, still passes, because no HP between full and just under is ever tried. A second group that never comes also passes, because its only check is that it is absent.

Take a building with 1000 HP and thresholds of 0.8 and 0.5, numbers I pick only for illustration. The present hit is 201, which leaves 799, and the test ends there. A first wave wrongly released at 900 goes unnoticed, and so does a second wave that is never released. With the new steps the building stops at 801, 799, 501 and 499, and the expected group is checked at each stop: absent, present, absent, present.

I take the HP once, before any damage, and work out every stop from it. The present formula multiplies the current HP, which is right only while the building is undamaged; reused for the second group it would aim at a share of what is left. A small helper deals the difference between the current HP and the wanted HP, then runs the same two seconds the test already allows a group to arrive. It keeps DamageEffect.None, since the arithmetic needs the whole hit to land. I considered looping over every trigger wave, but later groups may repeat a monster kind, and then counting by kind says nothing about which group came. The first two must differ in kind for the present checks to hold together, so I stay with those.

The one-point margin on each side pins the threshold closely, and it relies on nothing else damaging the building during those seconds. That is probably so with the computer's AI off, but it has to be checked by running the test, as does whether the second group also arrives within two seconds. The check that the second group is absent once the first has come stays where it is.

@@ -270,7 +270,14 @@
         Assert.False(Attackable.IsAlive(unit.attackable));
     }
 
-    // A level's waves on the computer's main building: each group comes when the building's HP falls under its threshold.
+    // A unit hit until the given HP is left, and the time a wave takes to come after it.
+    static void HitDownTo(Attackable unit, float hp) {
+        unit.Hit(unit.HP - hp, DamageEffect.None, null);
+        EngineLoop.RunFor(2f);
+    }
+
+    // A level's waves on the computer's main building: each group comes when the building's HP falls under its threshold,
+    // not while it is still above it.
     [Fact]
     public void WaveComesWhenTheComputerMainFallsUnderItsThreshold() {
         var local = StartSkirmish(false);
@@ -281,9 +288,16 @@
         var first = config.ComputerMainTriggerWaves.OrderByDescending(w => w.HpThreshold).ToList();
         EngineLoop.RunFor(2f);
         Assert.Equal(0, count(first[0].MonsterKind));
-        main.Hit(main.HP * (1 - first[0].HpThreshold) + 1, DamageEffect.None, null);
-        EngineLoop.RunFor(2f);
+        float full = main.HP;
+        HitDownTo(main, full * first[0].HpThreshold + 1);
+        Assert.Equal(0, count(first[0].MonsterKind));
+        HitDownTo(main, full * first[0].HpThreshold - 1);
         Assert.True(count(first[0].MonsterKind) > 0);
         Assert.Equal(0, count(first[1].MonsterKind));
+        // The second group waits for its own threshold.
+        HitDownTo(main, full * first[1].HpThreshold + 1);
+        Assert.Equal(0, count(first[1].MonsterKind));
+        HitDownTo(main, full * first[1].HpThreshold - 1);
+        Assert.True(count(first[1].MonsterKind) > 0);
     }
 }
